When something goes wrong in the activity "more than" filter editor, the user gets poor information or a damaged form. Opening a block of the wrong kind ends in a bare cast or null error. One activity with an unreadable percentage loses its whole label. Messages from a failed check remain after a later check succeeds, and a check that crashes leaves the keep/remove choice reversed. The validation texts are library defaults built from property names. Errors should say plainly what is wrong, a bad percentage should show as n/a, and a failed check should leave the form as it was.

The weak spots here share a theme: the editor notices that something is wrong, then either says too little about it or leaves its own state in a worse condition. I want to treat them together, because they all decide what a user sees after a failure, and none of them needs a change outside this class and its validator.

The first is loading an existing block. The Edit case casts the block to FilterBlock and then its filter to FilterActivityMoreThan. A different filter type gives a generic InvalidCastException. A missing block passes the first cast, since casting null is legal, and fails on reading Filter with a NullReferenceException. A FilterBlock whose filter is null gets even further: both casts pass, the activity table is loaded, and the failure only comes when MoreThanCount is read. That is three different symptoms for one fact, namely that this editor has been given something it cannot edit.

I resolve the stored filter in one private method that either returns it or throws an InvalidOperationException naming the expected types and the block and filter types actually found, with "none" for a missing one. For a FilterBlock without a filter, the text ends with "but found block FilterBlock with filter none." The exception still travels through the same catch to RaiseException, so only its type and text differ. The lookup stays ahead of the null check on the case view, which keeps the order of failures, and the comment there has to stop talking about casts.

The second is the activity label. GetActivityRowAsString parses column 2 with double.Parse, so a row holding "Name", "x" and an empty third value throws, and the name and second column are lost along with the percentage. Those two are what the user needs to recognise the activity. With TryParse the same row gives "Name | x | n/a", while "0.1234" still gives 12.34 followed by the percent sign in a culture that uses a decimal point. TryParse without extra arguments reads text under the same style and culture as Parse, so no value that is readable today changes meaning.

I considered throwing a better worded exception for that row instead, but a bad percentage does not stop anyone from choosing the activity, and the label is probably built once per row, so a single bad column could raise a whole series of errors. Showing n/a in the place where the number belongs is honest and does not interrupt. Other failures, such as a row with too few columns, still reach the existing catch.

The third is validation, which has two separate faults. KeepSelected is flipped before Validate runs and flipped back only in the invalid branch. If Validate throws, neither branch runs and the value stays flipped: an editor value of true becomes false, and the next attempt flips it to true again before saving, the opposite of what the user chose. The other fault is that ValidationErrorMessages is assigned only when the result is invalid, so nothing in this method clears the text of an earlier failure once the input is right.

I put the validator run in an inner try with a finally that flips the value back unless the run was valid. Starting from true, a throwing or invalid run now ends at true, and a valid run ends at false as it does today. The messages are assigned on every run, which gives an empty list after success. I set isValid last, so anything that throws before that point counts as not valid and is undone.

NotifyParent stays outside the inner try on purpose. If it throws after a valid result, the parent may already hold the filter, and flipping KeepSelected at that moment could reverse a setting that has been accepted. Simply flipping back in the outer catch would have been shorter, but it could not tell that case from a failed validation. An exception from Validate still skips the notification, as it does now.

The fourth is the wording. Both rules rely on FluentValidation's default messages, which are built from property names, and a null activity fails NotNull as well as NotEmpty and so yields two messages for one mistake. NotEmpty already rejects null, so I keep only that with "Select an activity." The count rule keeps its bound of zero and reports the offending value: -1 gives "More Than must be zero or more, but it is -1." The cost is that these two texts no longer follow the library's own translations, which I accept because the new wording tells the user what to do.

Tests should pin the wrong filter type, the missing block and the null filter each producing the descriptive exception, an unparsable percentage keeping the rest of the label, and KeepSelected being unchanged after an invalid or throwing run. A failure followed by a success should end with no messages. The editor is registered elsewhere by its type as an EditorType, and neither its name nor the signatures of its existing methods change, so that registration is unaffected.

@@ -108,11 +108,10 @@
                         break;
 
                     case ESettingsViewState.Edit:
-                        // These casts throw if the existing block is not a FilterBlock holding
-                        // this filter type; the catch below passes that to RaiseException.
-                        var castBlock = (FilterBlock)EditorWrapper.ExistingBlock;
-                        var existingFilter = (FilterActivityMoreThan)castBlock.Filter;
-                        // Checked after the casts, so a null case view stops the load before any
+                        // Throws if the existing block is not a FilterBlock holding this filter
+                        // type; the catch below passes that to RaiseException.
+                        var existingFilter = GetExistingMoreThanFilter();
+                        // Checked after the lookup, so a null case view stops the load before any
                         // value is copied.
                         ArgumentNullException.ThrowIfNull(caseView, nameof(caseView));
                         ActivityValues = FilterActivityMoreThan.GetValidActivityValues(caseView);
@@ -131,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter of the block being edited. Throws an InvalidOperationException that
+        /// names the types found if the block or its filter is missing or of another kind.
+        /// </summary>
+        private FilterActivityMoreThan GetExistingMoreThanFilter()
+        {
+            var block = EditorWrapper.ExistingBlock;
+            var storedFilter = (block as FilterBlock)?.Filter;
+            if (storedFilter is FilterActivityMoreThan moreThanFilter)
+            {
+                return moreThanFilter;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot edit this block: expected a {nameof(FilterBlock)} with a {nameof(FilterActivityMoreThan)}, " +
+                $"but found block {block?.GetType().Name ?? "none"} with filter {storedFilter?.GetType().Name ?? "none"}.");
+        }
+
         protected override IFilter GetFilter()
         {
             return Filter;
@@ -165,9 +182,12 @@
             try
             {
                 // Column 2 is a fraction scaled to percent: "0.1234" gives 12.34, shown as "Name |
-                // x | 12.34%". A value that does not parse as a double throws.
-                double value = (double.Parse(row.ItemArray[2].ToString()) * 100);
-                return $"{row.ItemArray[0]} | {row.ItemArray[1]} | {String.Format("{0:n2}%", value)}";
+                // x | 12.34%". A value that does not parse as a double is shown as "n/a", so the
+                // activity can still be recognised and chosen.
+                string share = double.TryParse(row.ItemArray[2].ToString(), out double fraction)
+                    ? String.Format("{0:n2}%", fraction * 100)
+                    : "n/a";
+                return $"{row.ItemArray[0]} | {row.ItemArray[1]} | {share}";
             }
             catch (Exception ex)
             {
@@ -182,20 +202,26 @@
         {
             try
             {
-                // Restores the stored meaning of KeepSelected. A failed run flips it back, so the
-                // editor keeps its inverted value for the next attempt.
+                // Restores the stored meaning of KeepSelected. A run that fails or throws flips it
+                // back, so the editor keeps its inverted value for the next attempt.
+                bool isValid = false;
                 Filter.KeepSelected = !Filter.KeepSelected;
-                var validationResult = FilterValidator.Validate(Filter);
-                if (!validationResult.IsValid)
-                {
-                    Filter.KeepSelected = !Filter.KeepSelected;
+                try
+                {
+                    var validationResult = FilterValidator.Validate(Filter);
+                    // Assigned on every run, so a valid one clears the messages of an earlier failure.
                     ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    NotifyParent(validationResult.IsValid);
-                }
-                else
-                {
-                    NotifyParent(validationResult.IsValid);
-                }
+                    isValid = validationResult.IsValid;
+                }
+                finally
+                {
+                    if (!isValid)
+                    {
+                        Filter.KeepSelected = !Filter.KeepSelected;
+                    }
+                }
+
+                NotifyParent(isValid);
             }
             catch (Exception ex)
             {
@@ -217,8 +243,11 @@
     {
         public FilterActivityMoreThanValidator()
         {
-            RuleFor(c => c.ActivityValue).NotNull().NotEmpty();
-            RuleFor(c => c.MoreThanCount).GreaterThanOrEqualTo(0);
+            // NotEmpty also rejects null, so a missing activity gives a single message.
+            RuleFor(c => c.ActivityValue).NotEmpty()
+                .WithMessage("Select an activity.");
+            RuleFor(c => c.MoreThanCount).GreaterThanOrEqualTo(0)
+                .WithMessage("More Than must be zero or more, but it is {PropertyValue}.");
             RuleFor(c => c.KeepSelected).NotNull();
         }
     }
